The statistics total spells out the same node lookup and multiply nine times, each differing only in the category name and weight index. The category order that the weight string must follow lives only in a comment, so a mismatch is easy to miss. The category order should be stated once and the sum built from it, with every result and failure staying the same.

GetTotalWeightedNumberForStatistics builds its result from nine nearly identical terms. Each one calls nav.SelectSingleNode with a string.Format pattern naming a category, reads ValueAsDouble, and multiplies by weights[0] through weights[8]. The sum is divided by 100 and formatted with "0.0" in the current culture. The only link between position and category is a comment listing XTranslated through TMNoHits. So the order that the semicolon-separated weight string must follow is stated once in prose and once more, implicitly, in nine hand-numbered indexes. A reordered name or a mistyped index would compile and quietly weight the wrong category.

I want the nine category names in one ordered, private static array next to the enum, documented as matching the weight positions. The method then loops over that array, adding each lookup times weights[i] to a running total, and formats total / 100 as before. Because the array is private and the public signature is untouched, the XSLT extension object registered under "WeightedCountsHelper" keeps calling the same method and gets the same strings. I considered folding the four switch cases of GetTotalWeightedNumberForAnalysisReport into a selector as well. That path reads typed properties, includes MachineTranslated, and would be a much larger change, so I leave it for now. The statistics path is the one whose ordering contract lives only in a comment.

Behaviour has to match exactly, including failures. The loop evaluates each term in the same order as the original expression, node lookup first and then the weight index, and adds terms left to right. The floating-point result is therefore the same, since adding the first term to zero gives that term. A missing child element still yields null from SelectSingleNode and throws at the ValueAsDouble dereference, at the same category as before. With fewer than nine weights, weights[i] still throws ArgumentOutOfRangeException once the loop reaches the first missing position. Weights beyond the ninth are still ignored, because the loop runs only over the array's length. The weight parsing above the loop and the "n/a" branch for an empty iterator are untouched. The comment that listed positions 0–8 now points at the array instead.

As an example, take weights "100;100;100;100;100;60;100;100;100", a TMNoHits SourceWordCount of 100, a TMHits85_94 count of 20 and zeros elsewhere. The present expression gives (10000 + 1200) / 100, formatted as "112.0". The loop accumulates the same nine products in the same order and also returns "112.0". With weights "100;50", the present code looks up XTranslated and TMHits101, then the TMRepetition node, and throws on weights[2]. The loop does exactly the same.

A test should pin down the example above and a case where every category carries a distinct count and weight, to prove each name pairs with the right index. It should also cover the short-weight-string exception and the empty-iterator "n/a".

@@ -35,6 +35,23 @@
         }
 
         /// <summary>
+        /// Statistics categories in the order their weights appear in the semicolon-separated
+        /// weight string: position 0 is XTranslated and position 8 is TMNoHits.
+        /// </summary>
+        private static readonly string[] StatisticsCategories =
+        {
+            "XTranslated",
+            "TMHits101",
+            "TMRepetition",
+            "TMHits100",
+            "TMHits95_99",
+            "TMHits85_94",
+            "TMHits75_84",
+            "TMHits50_74",
+            "TMNoHits"
+        };
+
+        /// <summary>
         /// For example, number 200 with weight 75 gives 200 × 75 / 100 = 150, returned as "150.0",
         /// or "150,0" in a culture that uses a comma as its decimal separator.
         /// </summary>
@@ -174,22 +191,19 @@
             // gives "n/a" rather than a number.
             if (iterator.MoveNext())
             {
-                // Weight positions 0–8 map to XTranslated, TMHits101, TMRepetition, TMHits100,
-                // TMHits95_99, TMHits85_94, TMHits75_84, TMHits50_74 and TMNoHits. A missing child
-                // element makes SelectSingleNode return null and the dereference throw.
+                // Each weight position maps to the category at the same position in
+                // StatisticsCategories. A missing child element makes SelectSingleNode return
+                // null and the dereference throw.
                 // ValueAsDouble parses element text in the culture-independent XML number format.
                 XPathNavigator nav = iterator.Current.CreateNavigator();
-
-                return
-                    (((nav.SelectSingleNode(string.Format("XTranslated/{0}", targetNode)).ValueAsDouble * weights[0]) +
-                      (nav.SelectSingleNode(string.Format("TMHits101/{0}", targetNode)).ValueAsDouble * weights[1]) +
-                      (nav.SelectSingleNode(string.Format("TMRepetition/{0}", targetNode)).ValueAsDouble * weights[2]) +
-                      (nav.SelectSingleNode(string.Format("TMHits100/{0}", targetNode)).ValueAsDouble * weights[3]) +
-                      (nav.SelectSingleNode(string.Format("TMHits95_99/{0}", targetNode)).ValueAsDouble * weights[4]) +
-                      (nav.SelectSingleNode(string.Format("TMHits85_94/{0}", targetNode)).ValueAsDouble * weights[5]) +
-                      (nav.SelectSingleNode(string.Format("TMHits75_84/{0}", targetNode)).ValueAsDouble * weights[6]) +
-                      (nav.SelectSingleNode(string.Format("TMHits50_74/{0}", targetNode)).ValueAsDouble * weights[7]) +
-                      (nav.SelectSingleNode(string.Format("TMNoHits/{0}", targetNode)).ValueAsDouble * weights[8])) / 100).ToString("0.0", NumberFormatInfo.CurrentInfo);
+                double result = 0;
+
+                for (int i = 0; i < StatisticsCategories.Length; i++)
+                {
+                    result += nav.SelectSingleNode(string.Format("{0}/{1}", StatisticsCategories[i], targetNode)).ValueAsDouble * weights[i];
+                }
+
+                return (result / 100).ToString("0.0", NumberFormatInfo.CurrentInfo);
             }
             else
             {
